The time helpers in TimeManager repeat themselves. The start-time and countdown texts are built by two copies of the same minute, second and hundredth arithmetic, and the real-time methods spell out the clock call or the unit multiplication again for every time type. A change to one copy can easily miss the other. Please reduce this to one place each, keeping the public methods and their output as they are. One difference is wanted: the real-time seconds value must come from a single moment, because today its hour, minute and second are read separately and can disagree at a rollover.

The two methods that print an elapsed time, IsStartTime and IsTimmer, do the same work on different fields. Each divides by 60 for minutes, takes the remainder for seconds, scales by 100 for hundredths, and passes the three values to the same format string. The only real difference is whether f_StartTime or f_Timmer goes in. Someone who adjusts the layout or the rounding of one has to remember the other, and nothing in the code points from one to the other.

The real-time methods repeat themselves in another way. In IsRealTime every one of the six cases calls System.DateTime.Now.ToString, though all that varies is the format. In IsRealTimeSecond the hour conversion, iHour * 60 * 60, stands in three cases, and the minute conversion, iMin * 60, stands in four. The cases ought to say which parts of the time count, and instead they also carry the unit arithmetic.

IsRealTimeSecond has a weakness beyond repetition. It reads System.DateTime.Now three times, once each for hour, minute and second. Suppose the hour is read at 09:59:59 and the clock then passes to 10:00:00 before the minute is read. The parts are 9, 0 and 0, and TIME_FULL gives 32400, while the true value is either 35999 or 36000. The window is tiny, but the answer is off by an hour when it is hit.

For the elapsed texts I want one private static method, FormatClock, that takes a number of seconds and returns the text. It needs no instance state, so static says honestly that the result depends on the argument alone. IsStartTime and IsTimmer then each become a single return that hands over their own field. Having one of them call the other is not an option, since each reads its own field, and a parameter is the natural way to express the difference.

Inside FormatClock I keep the arithmetic in the shape it has now, including the cast to int that is stored in a float. Using int locals looks tidier, but formatting an int and formatting a float are different paths, and for very large values they might not print the same digits. That is a poor trade in work meant to leave the text alone. The three-digit field for hundredths also stays, odd as it looks, because callers probably display this text directly.

Take 65.25 seconds as an example. The present lines in either method give 1 minute, 5 seconds and 25 hundredths, so the text is "01 : 05 : 025". FormatClock does the same division, remainder and scaling on the same float and gives the same text. A negative value such as -0.5 would give zero minutes, zero seconds and -50 hundredths in both versions, so no guard is gained or lost there.

For IsRealTime I let the switch choose only the format and call ToString once after it. One edge needs care. Today a value outside the six types falls through the switch and returns string.Empty. If I merely started with an empty format and passed it on, DateTime would treat it as the general format and print a full date and time. A default case that returns string.Empty directly keeps the present result, and it also lets the compiler check that strFormat is always assigned by the time it is used.

The formats themselves do not move. At 15:05:10 TIME_FULL prints 03:05:10 now, because hh is the 12-hour clock, and it prints the same afterwards. It is tempting to switch to HH while I am here, since the seconds method uses the 24-hour hour, but that would alter what callers see and has nothing to do with the duplication. The existing comment about hh stays true and stays where it is.

For IsRealTimeSecond I take one reading into a local and derive three numbers from it: the hour in seconds, the minute in seconds, and the second. The cases then only add up the parts they want. At 15:05:10 the parts are 54000, 300 and 10, so TIME_FULL gives 54310 as it does today, TIME_HOUR_MIN gives 54300 and TIME_MIN_SEC gives 310. In the rollover example the single reading is either 09:59:59 or 10:00:00, so the result is 35999 or 36000 and never 32400. An unknown type still returns the initial 0.

I considered folding both switches into one shared table of which type includes hour, minute and second. It would remove the second listing of the types, but the format would then have to be assembled from pieces with separators in between, which is harder to read than six literal formats. Two short switches, each with a single concern, seem the better stopping point.

The 60 that turns minutes into seconds is needed both by the real-time seconds and by FormatClock, so I give it a name, SEC_PER_MIN, and build SEC_PER_HOUR from it. Both are int constants. In FormatClock the operand is a float, so the constant converts to 60.0f and the division and remainder stay floating point. They are private, as is FormatClock, so the public surface of the class does not grow, and every public name and signature stays put.

A test should pin the elapsed text at 0, at 65.25 and just below a minute, through both IsStartTime and IsTimmer, so that the two stay in step. For the real-time methods the clock cannot be injected, so a test can check the length of each format's text and that an undefined type gives an empty string and 0. The rollover itself is hard to provoke in a test, and the assurance there comes from the single reading of the clock.

@@ -11,6 +11,10 @@
         TIME_MIN, // 분.
         TIME_SEC, // 초
     }
+
+    // 시간 단위를 초로 바꾸는 상수.
+    private const int SEC_PER_MIN = 60;
+    private const int SEC_PER_HOUR = 60 * SEC_PER_MIN;
 
     // 타이머 매니저에 대한 스태틱 변수.
     private static TimeManager inst = null;
@@ -71,19 +75,21 @@
     // 현재 리얼타임 체크.
     public string IsRealTime(TimeManager.TIME_TYPE eType)
     {
-        string strTime = string.Empty;
+        string strFormat;
 
         switch (eType)
         {
             // hh is the 12-hour clock, so 15:05:10 prints 03:05:10.
-            case TIME_TYPE.TIME_FULL: strTime = System.DateTime.Now.ToString("hh:mm:ss"); break;
-            case TIME_TYPE.TIME_HOUR_MIN: strTime = System.DateTime.Now.ToString("hh:mm"); break;
-            case TIME_TYPE.TIME_MIN_SEC: strTime = System.DateTime.Now.ToString("mm:ss"); break;
-            case TIME_TYPE.TIME_HOUR: strTime = System.DateTime.Now.ToString("hh"); break;
-            case TIME_TYPE.TIME_MIN: strTime = System.DateTime.Now.ToString("mm"); break;
-            case TIME_TYPE.TIME_SEC: strTime = System.DateTime.Now.ToString("ss"); break;
+            case TIME_TYPE.TIME_FULL: strFormat = "hh:mm:ss"; break;
+            case TIME_TYPE.TIME_HOUR_MIN: strFormat = "hh:mm"; break;
+            case TIME_TYPE.TIME_MIN_SEC: strFormat = "mm:ss"; break;
+            case TIME_TYPE.TIME_HOUR: strFormat = "hh"; break;
+            case TIME_TYPE.TIME_MIN: strFormat = "mm"; break;
+            case TIME_TYPE.TIME_SEC: strFormat = "ss"; break;
+            // Returns here, because ToString with an empty format prints the whole date and time.
+            default: return string.Empty;
         }
-        return strTime;
+        return System.DateTime.Now.ToString(strFormat);
     }
 
     // 현재 리얼타임 체크.
@@ -91,21 +97,36 @@
     {
         int iTime = 0;
 
-        int iHour = System.DateTime.Now.Hour;
-        int iMin = System.DateTime.Now.Minute;
-        int iSec = System.DateTime.Now.Second;
+        // The clock is read once, so all parts belong to the same moment.
+        System.DateTime now = System.DateTime.Now;
+        int iHourSec = now.Hour * SEC_PER_HOUR;
+        int iMinSec = now.Minute * SEC_PER_MIN;
+        int iSec = now.Second;
 
         switch (eType)
         {
             // Uses the 24-hour hour: 15:05:10 gives 15*3600 + 5*60 + 10 = 54310.
-            case TIME_TYPE.TIME_FULL: iTime = iHour * 60 * 60 + iMin * 60 + iSec; break;
-            case TIME_TYPE.TIME_HOUR_MIN: iTime = iHour * 60 * 60 + iMin * 60; break;
-            case TIME_TYPE.TIME_MIN_SEC: iTime = iMin * 60 + iSec; break;
-            case TIME_TYPE.TIME_HOUR: iTime = iHour * 60 * 60; break;
-            case TIME_TYPE.TIME_MIN: iTime = iMin * 60; break;
+            case TIME_TYPE.TIME_FULL: iTime = iHourSec + iMinSec + iSec; break;
+            case TIME_TYPE.TIME_HOUR_MIN: iTime = iHourSec + iMinSec; break;
+            case TIME_TYPE.TIME_MIN_SEC: iTime = iMinSec + iSec; break;
+            case TIME_TYPE.TIME_HOUR: iTime = iHourSec; break;
+            case TIME_TYPE.TIME_MIN: iTime = iMinSec; break;
             case TIME_TYPE.TIME_SEC: iTime = iSec; break;
         }
         return iTime;
+    }
+
+    /// <summary>
+    /// Prints seconds as minutes, seconds and hundredths: 65.25 gives "01 : 05 : 025".
+    /// </summary>
+    private static string FormatClock(float fTime)
+    {
+        float fMinute = (int)(fTime / SEC_PER_MIN);
+        float fSecond = (int)(fTime % SEC_PER_MIN);
+        // Hundredths run from 0 to 99 but are printed in a three-digit field.
+        float fHundredths = (int)(fTime * 100.0f % 100.0f);
+
+        return string.Format("{0:00} : {1:00} : {2:000}", fMinute, fSecond, fHundredths);
     }
 
     // REAL TIME을 String 반환.
@@ -119,11 +140,7 @@
     // 싱글 턴이 실행되고, 00.00.000으로 Print.
     public string IsStartTime()
     {       
-        float fMinute = (int)(f_StartTime / 60.0f);
-        float fSecond =  (int)(f_StartTime % 60.0f);
-        float fHundredths =  (int)(f_StartTime * 100.0f % 100.0f);
-
-        return string.Format("{0:00} : {1:00} : {2:000}",fMinute, fSecond, fHundredths);
+        return FormatClock(f_StartTime);
     }
 
     // 타이머를 특정 시간으로 설정 후 시작하기.
@@ -144,11 +161,6 @@
     // 타이머가 시작한 시간 00.00.000으로 Print.
     public string IsTimmer()
     {
-        float fMinute = (int)(f_Timmer / 60.0f);
-        float fSecond = (int)(f_Timmer % 60.0f);
-        float fHundredths = (int)(f_Timmer * 100.0f % 100.0f);
-
-        return string.Format("{0:00} : {1:00} : {2:000}",
-            fMinute, fSecond, fHundredths);
+        return FormatClock(f_Timmer);
     }
 }
